The splash window sits on top of everything in the middle of the screen while the program starts, and the mouse does nothing to it. If start-up takes a while, whatever is underneath stays covered. Let the user get it out of the way: dragging it with the left button should move it, and a plain left click or the Escape key should make it fade out and stay gone. Start-up must carry on as before, with later status and close calls still working, and a dismissed splash should not take the focus again.

The splash form is created with TopMost set to true and StartPosition set to CenterScreen, so it lands in the middle of the screen above every other window. The opacity timer brings it in, and from then on it stays until CloseForm sets isClosing. Nothing in the constructor's closing lines or in the form settings around TopMost attaches a mouse or key handler, so pressing a button on the window has no effect. On a machine where start-up is slow, that is a window the user has to look around.

The form already has what it needs to react. It runs on its own thread with its own message loop, as the header comment says, so input reaches it even when the main thread is busy. What is missing is state for "the user does not want this any more" and handlers that set it. I want two gestures: dragging, for somebody who still wants to read the status, and a click or Escape, for somebody who wants the window gone.

The obvious way to dismiss would be to set isClosing from a click handler and let the timer call Close. I decide against it because of the other callers. CloseForm first checks whether the form is null or disposed, then asks InvokeRequired, and then posts to the splash thread. If a click can dispose the form at any moment, it can happen between those steps, and the call then works on a window that has no handle. The main form reports a status for each drive while it builds and calls CloseForm as well, so such a collision is a realistic risk.

So dismissal hides the form and does not close it. A separate isDismissed flag makes the timer fade out just as isClosing does, but at the end it stops the timer and calls Hide. The handle stays valid, the message loop keeps running, and status calls simply update a label nobody sees. CloseForm remains the way the program ends the splash, and its code needs only comments. The meaning of isClosing also stays narrow, which lets me keep the statement that only CloseForm sets it.

The tick handler is where the two flags meet. Today it stops the timer at 0.95 or more when not closing, closes at 0.05 or less when closing, and picks the direction of the step from isClosing. I introduce a local fadingOut that is true for either flag and use it for the stop test and the direction. The Close test stays on isClosing alone, and a new branch for dismissed but not closing does the hiding and returns early, so a hidden form gets neither another opacity step nor an activation.

A concrete case is a fully shown splash with opacity 1.0 and a stopped timer. At present a left click changes nothing and the window stays at 1.0. With the new code the click sets isDismissed and restarts the timer, each tick takes off 0.05, and after about twenty ticks of 20 ms the value is at or just under 0.05 and the form is hidden. I say about, because repeated subtraction of 0.05 in floating point may land a hair above the bound and cost one more tick.

The same holds when the user clicks during the fade-in. At opacity 0.30 the present tick goes on to 0.35 whatever the user does. With isDismissed set, the next tick goes to 0.25 and the window turns round from where it is, without first becoming fully visible. Escape pressed while the opacity is still 0 hides the form on the next tick, since 0 is already below the bound.

CloseForm can arrive in two states after a dismissal. If the window is still fading, isClosing is now true as well, the hiding branch no longer applies, and the timer runs down to Close. If the window is already hidden, CloseForm enables the timer again, the first tick finds the opacity at or below 0.05 and closes the form. Both paths end the message loop as today, so the splash thread does not linger. In the opposite order, a click while isClosing is already set is ignored by Dismiss.

Focus needs its own decision. Each tick ends with base.Activate(), which is reasonable while the splash is appearing but wrong once the user has waved it away, because they may already be working in another window when the fade continues or when the final close tick runs. I make that call conditional on isDismissed being false. A splash that nobody touches still activates on every tick exactly as it does now, including while it fades out for CloseForm.

Telling a click from a drag needs a threshold, because a hand rarely keeps the mouse perfectly still. SystemInformation.DragSize is the system's own value for this, a rectangle centred on the press point, so I compare each offset with half of it. With a drag size of 4 by 4, a press at (500, 400) released at (501, 400) is off by 1, within 2, and counts as a click. Moving to (520, 410) exceeds it, and a form that stood at (300, 250) goes to (320, 260). Once a drag has begun it remains one, so releasing back at the start does not dismiss.

I measure in screen coordinates with Control.MousePosition and not with the coordinates in the mouse event. Those are relative to the control, and the control moves along with the form, which would make the window jitter during a drag. The position of the form at the press plus the cursor's travel since then gives a stable result. If the button is released somewhere the form never hears about, the next move without the left button clears the pressed state, so the window cannot stick to the cursor.

Mouse events go to the control under the cursor, not to the form behind it, so handlers on the form alone would probably never fire. I attach the same three handlers to the form and, recursively, to everything inside it. Doing this once from the constructor, after InitializeComponent, is shorter than repeating the wiring for each control and also covers a control that is added to the layout later. Escape is handled by KeyDown on the form with KeyPreview on, so it works no matter which child might hold the focus.

Several comments have to follow. The header only knows fading driven by the program, the comment on isClosing presents that flag as the only switch between fading in and out, and the summary of the timer describes fading out only for the closing case. I update these, and I give CloseForm a summary saying that it also ends a splash the user has hidden. The public methods keep their signatures, so no caller has to change.

A test should drive the form on a thread of its own and pin down a handful of things: a click at full opacity leaves it invisible but not disposed, a status set afterwards does not show it again, and CloseForm then disposes it and lets the thread end. It should also check that a press, a move beyond the threshold and a release change the location and leave the window visible, that a right click does nothing, and that an untouched splash still fades in, stays and closes as it does now.

@@ -4,7 +4,9 @@
  * form, forces its handle and stores it in the static field. SetStatus and CloseForm read that
  * field and, when called from another thread, post their work to the splash thread with
  * BeginInvoke. CloseForm only starts the fade-out; the timer closes the form once it is nearly
- * transparent.
+ * transparent. The user can drag the window aside with the left mouse button, or dismiss it with
+ * a left click or Escape. A dismissed splash is only faded out and hidden, so its handle stays
+ * valid for SetStatus and CloseForm.
  */
 using System.Drawing;
 using System.Threading;
@@ -25,10 +27,28 @@
         private static SplashScreen frmSplash = null;
         private static Thread ms_oThread = null;
         /// <summary>
-        /// Switches the opacity timer from fading in to fading out; only CloseForm sets it, on the
+        /// Makes the opacity timer fade out and then close the form; only CloseForm sets it, on the
         /// splash thread.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// Makes the opacity timer fade out and then hide the form, which stays alive until
+        /// CloseForm. Set by a click or Escape and never cleared.
+        /// </summary>
+        private bool isDismissed;
+        /// <summary>
+        /// True while the left button, pressed on the splash, is held down.
+        /// </summary>
+        private bool isMouseDown;
+        /// <summary>
+        /// True once the mouse has moved far enough from the press to count as a drag.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Cursor and form position at the press, both in screen coordinates.
+        /// </summary>
+        private Point dragStartCursor;
+        private Point dragStartLocation;
         private readonly LanguageInfo language;
         private IContainer components;
         private Panel panelLogo;
@@ -75,10 +95,96 @@
                     break;
             }
 
+            this.AttachMouseHandlers(this);
+
             this.timerOpacity.Enabled = true;
         }
 
-       
+
+        /// <summary>
+        /// Mouse events go to the control under the cursor, so the form and everything inside it
+        /// get the same handlers.
+        /// </summary>
+        private void AttachMouseHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.splash_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.splash_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.splash_MouseUp);
+
+            foreach (Control child in control.Controls)
+            {
+                this.AttachMouseHandlers(child);
+            }
+        }
+
+
+        private void splash_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            this.isMouseDown = true;
+            this.isDragging = false;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Location;
+        }
+
+
+        private void splash_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isMouseDown) return;
+
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.isMouseDown = false;
+                return;
+            }
+
+            // Screen coordinates, because the control below the cursor moves with the form.
+            Point cursor = Control.MousePosition;
+            int offsetX = cursor.X - this.dragStartCursor.X;
+            int offsetY = cursor.Y - this.dragStartCursor.Y;
+
+            if (!this.isDragging)
+            {
+                // DragSize is a rectangle centred on the press; inside it the press is still a click.
+                Size dragSize = SystemInformation.DragSize;
+                if (System.Math.Abs(offsetX) <= dragSize.Width / 2 &&
+                    System.Math.Abs(offsetY) <= dragSize.Height / 2) return;
+                this.isDragging = true;
+            }
+
+            this.Location = new Point(this.dragStartLocation.X + offsetX, this.dragStartLocation.Y + offsetY);
+        }
+
+
+        private void splash_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.isMouseDown) return;
+
+            this.isMouseDown = false;
+            if (!this.isDragging) this.Dismiss();
+        }
+
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) this.Dismiss();
+        }
+
+
+        /// <summary>
+        /// Starts the fade-out on behalf of the user. The form is hidden, not closed, because other
+        /// threads may be about to post to it.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (this.isClosing || this.isDismissed) return;
+
+            this.isDismissed = true;
+            this.timerOpacity.Enabled = true;
+        }
+
 
         private static void ShowForm(object languageInfo)
         {
@@ -91,6 +197,9 @@
         }
 
 
+        /// <summary>
+        /// Fades the splash out and closes it, also when the user has already dismissed it.
+        /// </summary>
         public static void CloseForm()
         {
             if (frmSplash == null || frmSplash.IsDisposed) return;
@@ -100,6 +209,7 @@
                 return;
             }
 
+            // A splash that is already hidden is transparent enough to be closed by the next tick.
             frmSplash.isClosing = true;
             frmSplash.timerOpacity.Enabled = true;
         }
@@ -147,15 +257,25 @@
         /// Each 20 ms tick moves the opacity by 0.05. From 0 it reaches 0.95 after 19 ticks; the
         /// next tick stops the timer and still adds the last step, so the fade-in takes about 0.4
         /// s. While closing, it steps down and closes the form once the opacity is 0.05 or less.
+        /// After a dismissal it steps down the same way, but stops and hides the form instead.
         /// </summary>
         private void timerOpacity_Tick(object sender, System.EventArgs e){
-            if(this.Opacity >= 0.95 && !this.isClosing) this.timerOpacity.Enabled = false;
+            bool fadingOut = this.isClosing || this.isDismissed;
+
+            if(this.Opacity >= 0.95 && !fadingOut) this.timerOpacity.Enabled = false;
             if(this.isClosing && this.Opacity <= 0.05) this.Close();
 
-            if(!this.isClosing) this.Opacity += 0.05;
-            else                this.Opacity -= 0.05;
-
-            base.Activate();
+            if(this.isDismissed && !this.isClosing && this.Opacity <= 0.05){
+                this.timerOpacity.Enabled = false;
+                this.Hide();
+                return;
+            }
+
+            if(!fadingOut) this.Opacity += 0.05;
+            else           this.Opacity -= 0.05;
+
+            // Once dismissed, the splash must not take the focus back.
+            if(!this.isDismissed) base.Activate();
         }
 
 
@@ -264,6 +384,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SplashScreen";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.TransparencyKey = System.Drawing.Color.Red;
             this.panelLogo.ResumeLayout(false);
             this.panelLogo.PerformLayout();
